The technology constants give the lot size a display caption but give its unit none. A changed unit can therefore only be shown as the raw column name FPLOSGROESSEWE or under "Losgröße", where it reads like a changed quantity. The unit should have its own German caption, "Losgrößeneinheit". It should also be possible to get the right caption for a given technology column in one place. Existing names and texts must stay as they are.

The column constants treat the lot size as two fields: LOSGRÖßE with the text FPLOSGROESSE and LOSGRÖßEEINHEIT with the text FPLOSGROESSEWE. The captions do not follow that split. PROPERTYNAME_LOSGRÖßE is "Losgröße", and right after it comes LANGTEXTID, with nothing for the unit. Code that wants to tell a user that the unit has changed has no correct text to use. It can print the column name, borrow the caption of the quantity, or spell out a literal of its own.

The gap is easy to miss because the pairing between columns and captions exists only by naming habit, and the habit is loose. ISOID belongs to PROPERTYNAME_ISO, and STATUS, whose text is eSTATUS, belongs to PROPERTYNAME_STATUS with "Technologiestatus". Nothing in the code states these pairs, so a column without a caption does not stand out. I want to supply the missing caption and also write the pairs down, so that a caller holding a column name does not have to guess.

The smallest remedy would be the constant PROPERTYNAME_LOSGRÖßEEINHEIT alone, but that leaves the pairing to each caller. The header says the class has no caption array, and I keep it that way: an array ties captions to positions, and a column without a caption would need a placeholder. A switch in GetPropertyName names both sides of each pair. Because the columns are constants they can serve directly as case labels, and two columns with the same text would fail to compile.

As an example, take FPLOSGROESSEWE. Today the nearest caption is "Losgröße", which is also the right one for FPLOSGROESSE, so the two fields cannot be told apart. With the lookup, FPLOSGROESSE gives "Losgröße" and FPLOSGROESSEWE gives "Losgrößeneinheit". Passing ISOID gives "ISO-Nummer", the existing caption.

Not every column has a caption. DATEANGELEGTAM, for instance, has none in the lookup, and for such input I return the column name itself, which is still readable in a message and better than an exception while a change is being reported. A null falls into the same default branch and comes back as null. The comparison is exact, so a caller has to pass the constant and not a differently cased spelling; eSTATUS matches, ESTATUS comes back unchanged. PROPERTYNAME_ENDPRODUKT stays out of the lookup because I have no column constant to pair it with, and I would rather leave it out than invent a relation.

All existing constants keep their names and values, so code that uses them compiles and behaves as before. The other side of that is that messages written elsewhere do not improve by themselves: whichever code reports a unit change probably has to switch to the new caption or the lookup, and that still has to be checked. The header comment should mention the lookup, and the unit column deserves a short remark pointing to its caption. A test should pin all eight pairs, assert that the quantity and the unit give different captions, and check that ANGELEGTAM is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the names for technology records: a table name with its column names, status and
  * message texts, a history table with its id column, and property captions. Like
- * FertigungsauftragKonstanten it has no caption array.
+ * FertigungsauftragKonstanten it has no caption array; GetPropertyName pairs a column with
+ * its caption instead.
  */
 namespace PPS.Konstanten
 {
@@ -21,6 +22,9 @@
         public const string ANGELEGTAM = "DATEANGELEGTAM";
         public const string SUCHBEGRIFF = "ASUCHBEGRIFF";
         public const string LOSGRÖßE = "FPLOSGROESSE";
+        /// <summary>
+        /// Unit of LOSGRÖßE. Its caption is PROPERTYNAME_LOSGRÖßEEINHEIT, not the one of the quantity.
+        /// </summary>
         public const string LOSGRÖßEEINHEIT = "FPLOSGROESSEWE";
         public const string ISOID = "ISOID";
         public const string STATUS = "eSTATUS";
@@ -50,6 +54,36 @@
         public const string PROPERTYNAME_ISO = "ISO-Nummer";
         public const string PROPERTYNAME_STATUS = "Technologiestatus";
         public const string PROPERTYNAME_LOSGRÖßE = "Losgröße";
+        public const string PROPERTYNAME_LOSGRÖßEEINHEIT = "Losgrößeneinheit";
         public const string LANGTEXTID = "LangtextID";
+
+        /// <summary>
+        /// Returns the caption that belongs to one of the column constants of this class.
+        /// A column without a caption, such as ANGELEGTAM, is returned unchanged.
+        /// </summary>
+        public static string GetPropertyName(string spalte)
+        {
+            switch (spalte)
+            {
+                case TECHNOLOGIENUMMER:
+                    return PROPERTYNAME_NUMMER;
+                case BEZEICHNUNG:
+                    return PROPERTYNAME_BEZEICHNUNG;
+                case SUCHBEGRIFF:
+                    return PROPERTYNAME_SUCHBEGRIFF;
+                case BESCHREIBUNG:
+                    return PROPERTYNAME_BESCHREIBUNG;
+                case ISOID:
+                    return PROPERTYNAME_ISO;
+                case STATUS:
+                    return PROPERTYNAME_STATUS;
+                case LOSGRÖßE:
+                    return PROPERTYNAME_LOSGRÖßE;
+                case LOSGRÖßEEINHEIT:
+                    return PROPERTYNAME_LOSGRÖßEEINHEIT;
+                default:
+                    return spalte;
+            }
+        }
     }
 }
